Asking the shop to scroll to the gem or gold section has no effect when the shop screen has not been created yet: the request is silently dropped, and the shop later opens at its usual position. So the first opening behaves differently from later ones.

A section requested before the screen exists should be remembered and applied shortly after the shop next opens. The most recent request should win, it should be used only once, and closing the shop before it takes effect should discard it. Requests made while the screen already exists should keep reaching it immediately.

ScrollToGem and ScrollToGold both test MonoInstance<UI_Shop>.instance for null and forward the call only when there is something to forward it to. The header comment states this as the rule for the forwarding methods: without the instance they do nothing, and only Show calls Init first. For a scroll request that rule is awkward, because the natural moment to ask for a section is just before opening the shop, which is exactly when the screen may not exist.

The cause is simply that the creator keeps no state about what was asked. Once the null test fails, the method returns and nothing records that gems or gold were wanted. Show then creates the screen through Init and passes on its param, with no knowledge of the earlier call.

Take a fresh start where the instance is null and a caller runs ScrollToGem() followed by Show(param). Today the condition in ScrollToGem is false, so the call ends there, and Show opens the shop without any scroll. With my change, ScrollToGem sets pendingScroll to ScrollTarget.Gem, Show starts a short coroutine after showing the screen, and one frame later the coroutine resets pendingScroll to None and calls UI_Shop.ScrollToGem once.

One alternative is to have the scroll methods call Init themselves, as Show does. I don't want that: a scroll request would then build the whole screen synchronously, and the UI manager already uses InitAsync to preload the shop, probably to avoid that kind of hitch. It could also bring a screen into being that nobody has asked to open. Remembering one small value costs nothing and leaves creation where it is.

Another option is to encode the section in the param given to Show. That object goes straight through to UI_Shop, whose handling of it I would have to check, and the manager already calls uiShopCreator.Show(param) with its own values. Keeping the request inside the creator leaves the signature and the meaning of param alone, so those calls compile and pass the same thing as before.

I wait one frame before applying the request instead of scrolling directly after Show. On a first opening the screen may have been instantiated moments earlier, and its Start and any list layout probably haven't run, so an immediate scroll could act on an empty or unplaced list. A yield return null gives it that chance. Whether one frame is enough for the shop's list to settle is something to confirm on the real screen. The coroutine runs on the creator, which Hide explicitly keeps active, so closing the screen doesn't by itself stop it.

That frame opens a small window where ordering matters. Suppose the calls are ScrollToGem(), ScrollToGold(), Show(param) and then ScrollToGem() again in the same frame, starting without an instance. The present code drops the first two and forwards only the last. Under the new code pendingScroll goes to Gem, then Gold; the last call is forwarded immediately and also turns the waiting value back to Gem, so the coroutine repeats Gem on the next frame. If I only forwarded the last call, the old Gold request would override it a frame later, which would be wrong.

For that reason both public methods go through one RequestScroll, which stores the target if there is no instance or if a request is still waiting, and then forwards. In the ordinary case, with a live instance and pendingScroll at None, nothing is stored and the matching UI_Shop method is called right away, exactly as now. That holds for a screen that exists but is hidden as well: I leave it receiving the call directly, because how UI_Shop treats a scroll while hidden is its own business.

Closing needs care too. If the shop is opened and closed again before the frame passes, the remembered section belongs to an opening that is over, and carrying it into a later one would surprise the player. So Hide and HideEnforce reset pendingScroll. HideEnforce needs its own reset, since by its comment it deactivates the object directly and skips UI_Shop.Hide. The coroutine then finds None, and ForwardScroll does nothing for it.

I put those resets inside the existing null checks, not before them. When there is no screen, a hide call has nothing to close, and the manager may well call HideEnforce as routine tidying before anything is open. Such a call shouldn't swallow a request still waiting for the first opening. The consequence is that a request made early stays until the shop is next shown, however long that takes, which matches what the caller asked for. If an instance has been found but never shown, a hide does drop the request; I accept that as the simpler rule.

Repeated opening is harmless. Two Show calls in one frame with a waiting request start two coroutines, but the first to resume takes the value and sets None, so the second forwards nothing. ForwardScroll also checks the instance again, which covers a screen destroyed during the wait. The header comment has to change with this, because the statement that every method except Show does nothing without the instance stops being true for the two scroll methods.

A test should pin down the first-opening case for both gem and gold, checking that the scroll arrives once and that a second opening doesn't repeat it. It should cover the latest request winning, both before Show and in the frame after it, and a Hide or HideEnforce in that frame leaving no scroll behind. It should also check that a hide without an instance keeps the request, and that with an existing screen and nothing waiting the call is forwarded immediately and pendingScroll stays None.

@@ -3,7 +3,8 @@
  * MonoInstance<UI_Shop>.instance. Init fills it at once, first by looking for a child named after
  * the prefab and otherwise by instantiating the prefab. InitAsync does the same lookup but loads a
  * missing prefab in a coroutine. The forwarding methods check the instance for null and do nothing
- * without it, except Show, which calls Init first.
+ * without it, with two exceptions: Show calls Init first, and the ScrollTo methods remember the
+ * requested section, which is applied one frame after the next Show.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,21 @@
 {
 
     public UICreator creator = new UICreator();
+
+    /// <summary>
+    /// The sections of the shop that can be scrolled to.
+    /// </summary>
+    private enum ScrollTarget
+    {
+        None,
+        Gem,
+        Gold
+    }
+
+    /// <summary>
+    /// The section requested before the screen existed, or None when no request is waiting.
+    /// </summary>
+    private ScrollTarget pendingScroll = ScrollTarget.None;
 
     private string prefabName = "UI_Shop";
     /// <summary>
@@ -136,6 +152,11 @@
     {
         Init();
         MonoInstance<UI_Shop>.instance.Show(param);
+
+        if (pendingScroll != ScrollTarget.None)
+        {
+            StartCoroutine(ApplyPendingScroll());
+        }
     }
 
     public bool IsShowing()
@@ -151,6 +172,8 @@
     {
         if (MonoInstance<UI_Shop>.instance != null)
         {
+            // A request that has not been applied yet belongs to the opening that ends here.
+            pendingScroll = ScrollTarget.None;
             MonoInstance<UI_Shop>.instance.Hide(param);
         }
         // After hiding the screen, the creator object itself is kept active.
@@ -162,6 +185,8 @@
     {
         if (MonoInstance<UI_Shop>.instance != null)
         {
+            // As in Hide, a request that has not been applied yet is dropped.
+            pendingScroll = ScrollTarget.None;
             // This deactivates the screen directly and skips UI_Shop.Hide, so the list and money
             // detail are not hidden and buttonEnable keeps its value.
             NGUITools.SetActive(MonoInstance<UI_Shop>.instance.gameObject, false);
@@ -186,17 +211,50 @@
 
     public void ScrollToGem()
     {
-        if (MonoInstance<UI_Shop>.instance != null)
-        {
-            MonoInstance<UI_Shop>.instance.ScrollToGem();
-        }
+        RequestScroll(ScrollTarget.Gem);
     }
 
     public void ScrollToGold()
     {
-        if (MonoInstance<UI_Shop>.instance != null)
-        {
-            MonoInstance<UI_Shop>.instance.ScrollToGold();
+        RequestScroll(ScrollTarget.Gold);
+    }
+
+    private void RequestScroll(ScrollTarget target)
+    {
+        // A newer request also replaces one that is still waiting, so that the older one does not
+        // override it a frame later.
+        if (MonoInstance<UI_Shop>.instance == null || pendingScroll != ScrollTarget.None)
+        {
+            pendingScroll = target;
+        }
+        ForwardScroll(target);
+    }
+
+    IEnumerator ApplyPendingScroll()
+    {
+        // The screen may have been created in this frame, so give it one frame to set itself up.
+        yield return null;
+
+        ScrollTarget target = pendingScroll;
+        pendingScroll = ScrollTarget.None;
+        ForwardScroll(target);
+    }
+
+    private void ForwardScroll(ScrollTarget target)
+    {
+        if (MonoInstance<UI_Shop>.instance == null)
+        {
+            return;
+        }
+
+        switch (target)
+        {
+            case ScrollTarget.Gem:
+                MonoInstance<UI_Shop>.instance.ScrollToGem();
+                break;
+            case ScrollTarget.Gold:
+                MonoInstance<UI_Shop>.instance.ScrollToGold();
+                break;
         }
     }
 
